A cloud part can only be copied whole. CopyTo always writes Name, Caption, Icon and Type into the target builder, and both forms of Clone do the same. Someone who wants one part to look like another therefore also gets the source's Name and Type, and must put the right ones back by hand. Let callers choose whether a copy carries what the part is (Name and Type), how it looks (Caption and Icon), or both, for CopyTo and for both ways of cloning. Existing calls must keep copying all four values as they do today.

CopyTo writes four values into the builder it is given, in a fixed order: Name, Caption, Icon, Type. It has no condition, and its comment says that a null Icon or Type is written too. Clone creates a builder, sets BasedOn to this part and calls CopyTo, and the Clone that takes an initializer goes through the plain one. Every way of reusing a part therefore carries everything it holds.

The four values do not all play the same role. Name and Type say what the part stands for, while Caption and Icon say how it is presented. Sharing a look between two parts is a reasonable wish, and sharing a name much less so. As far as I know the program, populating a part takes its Name and Type straight from the builder, so a value overwritten by a copy ends up in the built part.

Take a source part with Name "orders", Type "Order", Caption "Orders" and Icon "cart", and a builder already holding Name "returns", Type "Return", Caption "Back" and a null Icon. Calling CopyTo on that builder today leaves "orders", "Order", "Orders" and "cart", so the target has lost its own name and type. With the new overload and Aspects.Appearance, the builder keeps "returns" and "Return" and receives only "Orders" and "cart". With Aspects.Identity it is the other way round: "orders" and "Order" arrive, "Back" and the null Icon stay.

The initializer form of Clone does offer a workaround, since init runs after copying and can override anything. That helps only when the caller remembers both Name and Type; forgetting Type gives a builder that quietly claims the source's type. It also does nothing for CopyTo on a builder that is already filled, where the caller has to save the two values first and restore them afterwards, or assign Caption and Icon by hand. I want the choice made where the copying happens.

I considered a flag per property, and also a rule that skips null values. Four flags would push the grouping onto each caller and make it easy to take Caption and forget Icon, whereas two groups match the question a caller actually has. Skipping nulls solves a different problem: if the source deliberately has no icon, copying its look should clear the target's icon, and a silent skip would leave a stale one behind. So a chosen group is written in full, nulls included, and a group that is not chosen is not touched at all.

The choice becomes a nested flags enum, Aspects, with Identity, Appearance, None and All. It sits inside CloudPart because it describes this part's own values and means little elsewhere. None is there because a flags enum should name its zero; cloning with it gives a builder that points back at the part but receives no values from it. An initializer can then supply whatever the caller wants.

For compatibility I keep the three existing signatures as separate methods that forward Aspects.All, rather than adding an optional parameter to them. Already compiled callers still bind to the same methods, and source calls resolve as before. The one pair worth checking is Clone with two arguments, where the second may now be an Action or an Aspects value. A lambda converts only to the delegate, and a literal null cannot become the enum, so neither is ambiguous. A bare default would be, but today that passes a null initializer and fails when it is invoked, so no working call depends on it.

The write order deserves care. Setting a builder value may have side effects, and I would rather not find out through a reordered full copy. Grouping Name with Type in one block would move Type ahead of Caption, so I compute two booleans and test the identity one twice, once before the appearance values and once after. A full copy then still runs Name, Caption, Icon, Type.

BasedOn stays set for every clone, including a partial one, because the builder is still derived from this part. What remains to be checked is whether anything that reads BasedOn assumes the builder started with the same Name. If something does, an appearance-only clone would probably need attention there, though an initializer that renames the clone already produces the same situation today.

Tests should pin the full copy first: CopyTo and both old Clone forms still deliver all four values. Then, on a prefilled builder, Appearance must leave Name and Type alone and Identity must leave Caption and Icon alone. A source with a null Icon copied with Appearance must clear the target's Icon. Finally, a clone made with Appearance and an initializer that sets Name should hold that Name, the source's Caption and Icon, and a BasedOn that refers to the source part.

@@ -2,7 +2,8 @@
  * The built form of a cloud part: Name, Caption, Icon and Type as strings with protected setters,
  * filled by CloudPart.Builder.Populate. ΞInfo keeps the per-property state recorded during
  * population, reachable through a selector indexer. Clone creates a builder that points back at
- * this part and holds its values. No name exposes a child item or a child collection.
+ * this part and holds its values, all of them or only the chosen Aspects. No name exposes a
+ * child item or a child collection.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +56,20 @@
         protected PropertyInfo ΞInfo = new PropertyInfo();
 
         /// <summary>
+        /// Группы значений, которые переносятся в билдер при копировании.
+        /// </summary>
+        [Flags]
+        public enum Aspects
+        {
+            None                    = 0,
+            /// <summary>Что это за часть: Name и Type</summary>
+            Identity                = 1,
+            /// <summary>Как часть выглядит: Caption и Icon</summary>
+            Appearance              = 2,
+            All                     = Identity | Appearance
+        }
+
+        /// <summary>
         /// Protected, so instances come from the nested Builder.
         /// </summary>
         protected CloudPart(Item owner, Metadata.Collection collection, string key, int index) : base(owner, collection, key, index) { }
@@ -69,12 +84,20 @@
         /// </summary>
         /// <param name="owner">Владелец</param>
         /// <returns>Билдер</returns>
-        public Builder Clone(ItemBuilder owner = null)
+        public Builder Clone(ItemBuilder owner = null) => Clone(owner, Aspects.All);
+
+        /// <summary>
+        /// Создать билдер на основе данного объекта, перенеся только выбранные значения.
+        /// </summary>
+        /// <param name="owner">Владелец</param>
+        /// <param name="aspects">Переносимые группы значений</param>
+        /// <returns>Билдер</returns>
+        public Builder Clone(ItemBuilder owner, Aspects aspects)
         {
-            // The builder remembers this part in BasedOn before the values are copied in.
+            // The builder remembers this part in BasedOn, whichever values are then copied in.
             var b = new Builder(owner);
             b.BasedOn = this;
-            CopyTo(b);
+            CopyTo(b, aspects);
             return b;
         }
 
@@ -83,21 +106,45 @@
         /// </summary>
         /// <param name="owner">Владелец</param>
         /// <param name="init">Функция-инициализатор</param>
-        public Builder Clone(ItemBuilder owner, Action<Builder> init)
+        public Builder Clone(ItemBuilder owner, Action<Builder> init) => Clone(owner, Aspects.All, init);
+
+        /// <summary>
+        /// Создать билдер с выбранными значениями данного объекта, а затем инициализировать его.
+        /// </summary>
+        /// <param name="owner">Владелец</param>
+        /// <param name="aspects">Переносимые группы значений</param>
+        /// <param name="init">Функция-инициализатор</param>
+        public Builder Clone(ItemBuilder owner, Aspects aspects, Action<Builder> init)
         {
-            var b = Clone(owner);
-            // init runs after copying and can override any copied value.
+            var b = Clone(owner, aspects);
+            // init runs after copying: it can override any copied value and supply those left out.
             init(b);
             return b;
         }
 
-        public void CopyTo(Builder value)
+        public void CopyTo(Builder value) => CopyTo(value, Aspects.All);
+
+        /// <summary>
+        /// Перенести в билдер только выбранные значения, не трогая остальные.
+        /// </summary>
+        /// <param name="value">Билдер</param>
+        /// <param name="aspects">Переносимые группы значений</param>
+        public void CopyTo(Builder value, Aspects aspects)
         {
-            // All four values are written through Value, including a null Icon or Type.
-            value.Name.Value            = this.Name;
-            value.Caption.Value         = this.Caption;
-            value.Icon.Value            = this.Icon;
-            value.Type.Value            = this.Type;
+            var identity                = (aspects & Aspects.Identity) != 0;
+            var appearance              = (aspects & Aspects.Appearance) != 0;
+
+            // A chosen group is written in full through Value, including a null Icon or Type.
+            // Type is kept last, so a full copy writes in the order of declaration.
+            if (identity)
+                value.Name.Value        = this.Name;
+            if (appearance)
+            {
+                value.Caption.Value     = this.Caption;
+                value.Icon.Value        = this.Icon;
+            }
+            if (identity)
+                value.Type.Value        = this.Type;
         }
         
         protected override Item GetChildItem(string name)
